A click on a trading list entry that holds no key, meaning UInt64.MaxValue, does nothing in the trade, saling, saled and black market lists. Big-class and small-class entries lack that check. Clicking an empty one turns the missing key into class id -1, stores it as the current class and asks the server about it. Make empty class entries ignore clicks like every other empty entry, leaving selection, current class and server traffic untouched. The rule for which entries react should be stated once, not per list. Clicks on filled entries must behave exactly as now.

The click handler picks a branch from the object's name, and each branch then decides for itself whether the entry may react. Every one fetches the sdTradeRingItem and tests it inline. The tests look alike but are not the same. The trade, saling and black market branches check the list type and require a key other than UInt64.MaxValue. The saled branch checks only the key. The big-class and small-class branches check only the list type.

That last difference is the fault. The excluded value evidently means that an entry has no key, since four branches refuse to act on it. The two class branches never ask. They go straight on to cast the key to int and use it as a class id, and the header comment admits as much by saying that the key matters in most branches.

The small-class case shows the effect plainly. With m_uuDBID equal to UInt64.MaxValue and the type smallTypeItem, the present condition holds. In C#'s default unchecked context the cast yields -1, so m_CurClassId becomes -1 and Send_CS_MARKET_ITEM_INFO_REQ goes out with -1. With the key checked first, the lookup gives null, the branch is skipped, m_CurClassId keeps its earlier value and nothing is sent.

The big-class case is worse, because more hangs on it. Both lists are unselected, the empty entry is highlighted, m_bigClassId becomes -1, the small-type panel is refreshed for -1 and a count request follows with -1. So one click on a blank entry discards a valid choice and replaces it with a class that probably does not exist. Afterwards the same click should leave all of that alone.

The smallest remedy is to append the missing comparison to the two class conditions. I don't favour it, because it leaves six hand-written versions of one rule, and that arrangement is how two of them came to differ. Anyone adding a seventh kind of entry would copy whichever branch is nearest and might copy the wrong one. I would rather have one place that says what a usable entry is and let each branch state only the list type it expects.

So I want a private lookup, GetFilledItem, that returns the entry when it exists and has a key, and null otherwise. A second form takes a TradeMaterialType and also demands that type. The typed form builds on the plain one, so the key rule is written once. Each branch then needs only a null test, and the conditions stop being something to compare by eye.

The saled branch is the reason for two forms. It accepts any list type and passes that type on as the panel mode through (int)ringItem.m_TradeMaterialType. Forcing a single type there would silently narrow what it opens, so it uses the plain form and gets a short comment saying that every type is allowed. An entry with a valid key still opens the panel with its own type as the mode, and one with the empty key is still ignored.

For the other three lists nothing changes in effect. A trade entry of type tradeRightItem with key 500 passes the old condition and also comes back from the typed lookup. With the empty key, or with another type, it fails in both. The order of the two comparisons differs, but both only read fields on an entry already known to exist, so the order cannot be observed. The saling branch keeps its fixed mode 4, and the black market branch still sends its detail request with the full key, not a cast one.

In the class branches the key is cast several times over: three times for a big class and twice for a small one. Since the point is that a class id comes only from a checked key, I take it once into a local classId and use that for the stored id, the panel refresh and the request. For a small entry with key 12, the present lines set m_CurClassId to 12 and send 12, and the new ones do the same. In the big branch m_bigClassId must still be set before the panel refresh, as the existing comment there requires, so that sequence stays.

I considered going further and rejecting keys that do not fit in an int, or treating 0 as empty. Neither has support here. Zero passes the key check everywhere today, and it may be a real class, so it keeps working. A narrower range would be a new policy rather than the existing one applied evenly. One thing does need checking: no class entry should deliberately carry UInt64.MaxValue to mean something like all classes. The other branches treat it as empty, so that is unlikely, but a look at where the class lists are filled would settle it.

The trade ring tests fetch this component from entries such as equip and stones, so the class name and its place as a MonoBehaviour must stay. The lookups are private, so callers gain nothing new to depend on. The header comment needs correcting too, because the key is now required in every branch while the list type is the part with an exception.

A test should pin down the empty case for both class kinds: set a recognisable m_bigClassId and m_CurClassId, click an entry with UInt64.MaxValue, and expect both ids unchanged and no request. Alongside it, a filled class entry should still store its id, and a key of 0 should still be accepted. A saled entry is worth clicking with two different list types, since that exception is the one most easily lost if somebody later folds the two lookups together.

@@ -1,7 +1,7 @@
 /*
  * Handles clicks on trading list entries by matching the clicked object's name against fixed
  * substrings and taking the first match. It acts only when the sdTradeRingItem on the object has
- * the expected m_TradeMaterialType and, in most branches, a key other than UInt64.MaxValue.
+ * a key other than UInt64.MaxValue and, except for saled entries, the expected m_TradeMaterialType.
  * Big-class and small-class clicks update class ids on sdTradeRingMgr, clear selections in
  * sdTradeRingWnd and send market requests. The other branches record a selection, open a tip
  * panel, or request lot details.
@@ -11,12 +11,38 @@
 
 public class sdTradeRingItemClick : MonoBehaviour
 {
+	// Returns the entry on this object if it holds a key, otherwise null.
+	// UInt64.MaxValue is the key of an empty entry; a click on one must neither
+	// change a selection nor send a request.
+	private sdTradeRingItem GetFilledItem()
+	{
+		sdTradeRingItem ringItem = gameObject.GetComponent<sdTradeRingItem>();
+		if (ringItem == null || ringItem.m_uuDBID == UInt64.MaxValue)
+		{
+			return null;
+		}
+
+		return ringItem;
+	}
+
+	// As above, but only for an entry of the given list type.
+	private sdTradeRingItem GetFilledItem(TradeMaterialType listType)
+	{
+		sdTradeRingItem ringItem = GetFilledItem();
+		if (ringItem == null || ringItem.m_TradeMaterialType != listType)
+		{
+			return null;
+		}
+
+		return ringItem;
+	}
+
 	void OnClick()
 	{
 		if(gameObject.name.Contains("bigSelectitem"))
 		{
-			sdTradeRingItem ringItem = gameObject.GetComponent<sdTradeRingItem>();
-			if (ringItem != null && ringItem.m_TradeMaterialType == TradeMaterialType.bigTypeItem) 
+			sdTradeRingItem ringItem = GetFilledItem(TradeMaterialType.bigTypeItem);
+			if (ringItem != null)
 			{
 				if(sdTradeRingMgr.Instance.m_goWndRoot != null)
 				{
@@ -28,27 +54,29 @@
 						tradeRingWnd.UnSelectAllLeftBigItemList();//所有大类Item置为未选中状态
 						tradeRingWnd.UnSelectAllRightTradeItemList();//所有可交易Item置为未选中状态
 						ringItem.SetSelect(true);
+						int classId = (int)ringItem.m_uuDBID;
 						// Must be set before the small-type panel is refreshed, since small
 						// entries are looked up within this big class.
-						sdTradeRingMgr.Instance.m_bigClassId = (int)ringItem.m_uuDBID;
+						sdTradeRingMgr.Instance.m_bigClassId = classId;
 
-						tradeRingWnd.RefreshTradeRightSmallTypePnl((int)(ringItem.m_uuDBID));
+						tradeRingWnd.RefreshTradeRightSmallTypePnl(classId);
 
 						//请求大类下的在售道具数
-						sdTradeRingMsg.Send_CS_MARKET_ITEM_COUNT_REQ((int)ringItem.m_uuDBID);
+						sdTradeRingMsg.Send_CS_MARKET_ITEM_COUNT_REQ(classId);
 					}
 				}
 			}
 		}
 		else if(gameObject.name.Contains("TradeSmallItem"))
 		{
-			sdTradeRingItem ringItem = gameObject.GetComponent<sdTradeRingItem>();
-			if (ringItem != null && ringItem.m_TradeMaterialType == TradeMaterialType.smallTypeItem) 
+			sdTradeRingItem ringItem = GetFilledItem(TradeMaterialType.smallTypeItem);
+			if (ringItem != null)
 			{
 				// The small entry's key, parsed from the class key string, becomes the current
 				// class for the item info request.
-				sdTradeRingMgr.Instance.m_CurClassId = (int)ringItem.m_uuDBID;
-				sdTradeRingMsg.Send_CS_MARKET_ITEM_INFO_REQ((int)ringItem.m_uuDBID);
+				int classId = (int)ringItem.m_uuDBID;
+				sdTradeRingMgr.Instance.m_CurClassId = classId;
+				sdTradeRingMsg.Send_CS_MARKET_ITEM_INFO_REQ(classId);
 
 				//取消选中在售的选择状态 ble 如果有
 				if(sdTradeRingMgr.Instance.m_goWndRoot != null)
@@ -63,8 +91,8 @@
 		}
 		else if(gameObject.name.Contains("TradeItem")) //交易库区域的item
 		{
-			sdTradeRingItem ringItem = gameObject.GetComponent<sdTradeRingItem>();
-			if (ringItem != null && ringItem.m_TradeMaterialType ==TradeMaterialType.tradeRightItem && ringItem.m_uuDBID != UInt64.MaxValue) 
+			sdTradeRingItem ringItem = GetFilledItem(TradeMaterialType.tradeRightItem);
+			if (ringItem != null)
 			{
 				if(sdTradeRingMgr.Instance.m_goWndRoot != null)
 				{
@@ -80,8 +108,8 @@
 		}
 		else if(gameObject.name.Contains("SalingItem"))
 		{
-			sdTradeRingItem ringItem = gameObject.GetComponent<sdTradeRingItem>();
-			if (ringItem != null && ringItem.m_TradeMaterialType ==TradeMaterialType.saleLeftItem && ringItem.m_uuDBID != UInt64.MaxValue) 
+			sdTradeRingItem ringItem = GetFilledItem(TradeMaterialType.saleLeftItem);
+			if (ringItem != null)
 			{
 				// The tip panel is opened with a fixed mode 4 and the saling row's UID.
 				sdTradeRingMgr.Instance.OpenTradeRingBatchTipPnl(null,4,ringItem.m_uuDBID);
@@ -89,8 +117,9 @@
 		}
 		else if(gameObject.name.Contains("SaledItem"))
 		{
-			sdTradeRingItem ringItem = gameObject.GetComponent<sdTradeRingItem>();
-			if (ringItem != null && ringItem.m_uuDBID != UInt64.MaxValue ) 
+			// Every list type is allowed for a saled entry.
+			sdTradeRingItem ringItem = GetFilledItem();
+			if (ringItem != null)
 			{
 				// Here the entry's list type is passed as the panel mode.
 				sdTradeRingMgr.Instance.OpenTradeRingBatchTipPnl(null,(int)ringItem.m_TradeMaterialType,ringItem.m_uuDBID);
@@ -98,8 +127,8 @@
 		}
 		else if(gameObject.name.Contains("BlackMarketItem"))
 		{
-			sdTradeRingItem ringItem = gameObject.GetComponent<sdTradeRingItem>();
-			if (ringItem != null && ringItem.m_TradeMaterialType == TradeMaterialType.blackMTItem && ringItem.m_uuDBID != UInt64.MaxValue) 
+			sdTradeRingItem ringItem = GetFilledItem(TradeMaterialType.blackMTItem);
+			if (ringItem != null)
 			{
                 sdTradeRingMsg.Send_CS_MARKET_ITEM_DETAIL_REQ(ringItem.m_uuDBID);
 			}
